The design-time user settings report C:\Entwicklung as the last folder for reports, exports and images. That folder exists only on machines set up that way, so elsewhere the three paths point nowhere. They should give a folder that belongs to the current user.

SaveReportLastPath, SaveExportLastPath and SaveImageLastPath each return the literal C:\Entwicklung, and their setters are empty. On a machine without that folder all three values are invalid, and assigning a better one does not help, because the next read gives the literal again. DesignData registers UserSettingsDesign for IUserSettings, so whatever asks for the settings in design mode receives these paths. A save dialog probably uses them as its starting folder, though that still has to be checked.

The cause is that a machine-specific location is written down as if it were universal. I want to ask the system for the documents folder through Environment.GetFolderPath, which needs nothing beyond the System namespace already imported. The literal stands in three getters, so I put the lookup in one private static property that all three read, which keeps them in agreement. Another way would be to let the setters store what they receive. That would still start every session at the missing folder, and it would go against the header comment, which says written values are discarded. Creating C:\Entwicklung on demand would leave a stray folder on other people's disks, so I rule that out too.

For a user whose documents live in C:\Users\dev\Documents, SaveReportLastPath gives C:\Entwicklung today and will give C:\Users\dev\Documents. If D:\Out is assigned to SaveExportLastPath first, reading it back gives C:\Entwicklung today and the documents folder afterwards; the assignment is ignored in both cases. A redirected documents folder is followed as well, since the system supplies the path. If the system knows no such folder for an account, GetFolderPath returns an empty string, which I accept for design data.

The header comment calls the getters' results constants, which no longer fits a path that depends on the user, so its wording has to change too. A test should pin down that the three properties equal the user's documents folder, and that they still do after a different path is assigned.

@@ -1,6 +1,7 @@
 /*
- * Implements IUserSettings with getters that return constants and setters that discard the value,
- * so any written setting reads back as its constant. Reset and RestoreDefaultSettings do nothing.
+ * Implements IUserSettings with getters that return preset values and setters that discard the
+ * value, so any written setting reads back as its preset. The last-path presets depend on the
+ * current user. Reset and RestoreDefaultSettings do nothing.
  */
 using System;
 
@@ -70,22 +71,29 @@
             set { }
         }
 
+        /// <summary>
+        /// The documents folder of the current user, shared by the three last-path settings.
+        /// </summary>
+        private static string PresetSavePath
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments); }
+        }
+
         public string SaveReportLastPath
         {
-            // The three last-path settings share one fixed folder path.
-            get { return @"C:\Entwicklung"; }
+            get { return PresetSavePath; }
             set { }
         }
 
         public string SaveExportLastPath
         {
-            get { return @"C:\Entwicklung"; }
+            get { return PresetSavePath; }
             set { }
         }
 
         public string SaveImageLastPath
         {
-            get { return @"C:\Entwicklung"; }
+            get { return PresetSavePath; }
             set { }
         }
 
